The touch regions are sized once, when the controller is created. If the phone rotates or the window is resized later, touches are sorted against the old layout. The regions should follow the current screen size.

InitScreenRects reads Screen.width and Screen.height once, from the constructor. JUMP_RECT_LEFT/RIGHT, STRAFE_RECT_LEFT/RIGHT and BRAKE_BOTTOM_RECT keep those sizes for the controller's whole life. GameMain probably keeps one controller for the session, so a rotation between portrait and landscape, or a desktop window resize, leaves the regions describing a screen that no longer exists. handleTouch and checkForDucking then test touch positions against stale rectangles.

I want the regions rebuilt whenever the screen size differs from the size they were built for. I could rebuild them every frame in Update, but KeyboardController overrides Update and routes the mouse through handleTouch, so a check in Update would not cover it. The shared entry points are handleTouch and checkForDucking, since they are the places that read the rects. I'll have InitScreenRects remember the width and height it used. A small RefreshScreenRects will compare those against Screen and call InitScreenRects only when they differ. Both readers call it first. This keeps the per-touch cost to two integer comparisons and leaves the constructor path unchanged.

Here is an example, taking the quarter-width side buttons that the comment's 1000×600 example implies. The controller is built at 600×1000, and the screen is now 1000×600. A Began touch at (900,400) misses the old strafe-right rect (450,0,150,500), jump-right (450,500,150,500) and brake (150,0,300,250). Today it therefore falls through and toggles pause. With the refresh, the regions are rebuilt for 1000×600, jump right becomes (750,300,250,300), and the touch is ignored as a jump-region touch. If the size has not changed, nothing is rebuilt and every result stays as it is now.

The construction-time comment in InitScreenRects becomes false and has to say that the size is remembered and the regions rebuilt. A test should change the screen size after construction and check that a touch in the new right jump area no longer toggles pause. It should also check that unchanged sizes do not alter behaviour.

@@ -39,14 +39,31 @@
 			InitScreenRects();
 		} 
 
+		/// <summary>
+		/// Screen size the touch regions were last built for; used to rebuild them after a rotation
+		/// or resize.
+		/// </summary>
+		private int rectScreenWidth;
+		private int rectScreenHeight;
+
+		/// <summary>Rebuilds the touch regions if the screen size differs from the one they were built for.</summary>
+		private void RefreshScreenRects () {
+			if (Screen.width != rectScreenWidth || Screen.height != rectScreenHeight) {
+				InitScreenRects();
+			}
+		}
+
 		//initialization
 		private void InitScreenRects () {
-			// Uses Screen size at construction time only. Example on a 1000×600 screen: jump left
+			// Uses the Screen size at the time of the call and remembers it, so the regions are
+			// rebuilt when it changes. Example on a 1000×600 screen: jump left
 			// is (0,300,250,300), jump right is (750,300,250,300), strafe left is (0,0,250,300),
 			// strafe right is (750,0,250,300) and brake is (250,0,500,150). Screen y starts at the
 			// bottom, so the jump regions are the top half.
 			int width = Screen.width;
 			float halfHeight = Screen.height*0.5f;
+			rectScreenWidth = width;
+			rectScreenHeight = Screen.height;
 
 			JUMP_RECT_LEFT = new Rect(0, halfHeight, width*SIDE_BUTTON_WIDTH, halfHeight);
 			JUMP_RECT_RIGHT = new Rect(width-width*SIDE_BUTTON_WIDTH, halfHeight, width*SIDE_BUTTON_WIDTH, halfHeight);
@@ -89,6 +106,7 @@
 		private bool checkForDucking(Touch[] touches) {
 			// Stops at the first touch that completes a left-and-right pair and uses that touch's
 			// phase for duckButtonHit.
+			RefreshScreenRects();
 			bool left = false;
 			bool right = false;
 			
@@ -109,6 +127,7 @@
 		/// only a Began touch elsewhere toggles pause.
 		/// </summary>
 		protected bool handleTouch(TouchPhase phase, Vector2 position) {
+			RefreshScreenRects();
 
 			
 			if (JUMP_RECT_LEFT.Contains(position) || JUMP_RECT_RIGHT.Contains(position)) {
